The resolution picked for a device that sends no X-BC-Resolution header depends on a fixed list in the code. Product families 37, 45 and 57 get "VGA", and every other family gets "Half-VGA". Supporting a new device family, or moving one to another style, means rebuilding the application. Administrators should be able to map product families to resolutions in the app settings with a "productFamilyResolutions" entry such as "60=WVGA;45=Half-VGA", and to change the fallback with "defaultResolution". Without these settings, every device must keep getting exactly what it gets today.

When the request carries no X-BC-Resolution header, `GetBC_Resolution` reads the product family from the user agent through `GetProductFamily`. It then runs a chain of three comparisons. "37", "45" and "57" each return "VGA". The final else returns "Half-VGA", and that covers a missing family as well, because a null family matches none of the literals. The mapping is therefore fixed at compile time. The page code assigns this result straight to the session's `cssFile`, so the value decides which stylesheet a device gets. Adding a family or moving one to another style currently needs a code change and a redeploy, which is the gap I want to close.

The class already reads two settings through `WebConfigurationManager.AppSettings`, namely "appwebhost" and "appwebAppPath". Configuration is therefore the natural home for this mapping. I will add two optional settings. "productFamilyResolutions" holds entries of the form family=resolution separated by ';'. "defaultResolution" replaces "Half-VGA" as the value for families that nothing names.

One choice is whether the configured list replaces the built-in families or sits on top of them. I will layer it. The setting is consulted first, then the built-in table of 37, 45 and 57 to "VGA". An installation that only wants to add family 60 then does not lose the three existing VGA families by accident. An installation that wants 45 on the small layout can still get it by writing "45=Half-VGA", because the configured entry wins over the default. The built-in pairs move out of the if-chain into a static two-dimensional table, `DefaultFamilyResolutions`. The literal "Half-VGA" becomes the constant `FallbackResolution`.

I will also read the settings at call time and not in the constructor, although `appWebHost` and `appwebAppPath` are captured in the constructor. The reason is serialization. The class is marked `[Serializable]`, and the device session keeps an instance in its `req` field, so it is probably serialized with session state. A new instance field would change the serialized shape, and sessions stored by the current build might no longer load. Static fields and constants are not serialized, and neither are values looked up on demand. The stored format therefore stays as it is. As a side benefit, a change to the mapping in the configuration reaches existing sessions on their next page load.

The header branch does not change. When X-BC-Resolution is present, the method still returns "Css/" plus the header value, so "WVGA" still gives "Css/WVGA". The family lookup happens only when the header is null or empty, exactly as it does now.

The parsing follows the shape of `GetUserAgentValue`, which already splits on ';' and then on '=' with a limit of 2. Each configured entry is split once at the first '='. The family and the resolution are trimmed. An entry with no '=', an empty family or an empty resolution is skipped and does not cause an error. A stray trailing ';' or a half-typed entry then does not break page rendering for every device. The first entry that matches the family wins. If the setting is missing or empty, the configured lookup returns null immediately and the built-in table decides.

Resolution values from the setting are returned verbatim, without the "Css/" prefix. That matches the built-in defaults, which return bare "VGA" and not "Css/VGA". Whoever writes the setting should use the same form as the values it sits beside. I will say this in the comments so the asymmetry with the header branch is not a surprise.

The fallback works the same way. If "defaultResolution" is absent or empty, the method returns "Half-VGA". Otherwise it returns the trimmed setting value. I need to keep the case where the family itself is missing. Today a null family falls through to "Half-VGA". In the new helper, `GetFamilyResolution` returns null straight away for a null or empty family, and the caller then uses the fallback, so the outcome is the same.

Here is one example. A user agent contains `product-family="60"`, no resolution header is sent, and the setting reads "60=WVGA". Under the present lines, "60" matches none of the three literals and the method returns "Half-VGA". Under the new lines, the configured lookup finds the "60" entry and returns "WVGA". Here is a second example, with no settings at all and a user agent carrying `product-family="45"`. Today the method returns "VGA". With the change, the configured lookup returns null, the table lookup finds "45" and returns "VGA", so the result is unchanged.

The header comment at the top of the file says the resolution is "derived from a key in the user agent". That is still true but no longer complete, so I will extend it to mention the two settings. The inline comment in `GetBC_Resolution` lists the three families as the whole rule, and the new code makes that false. I will rewrite it to describe the lookup order and keep the example of the header branch.

The new helpers are private and static, and they go at the end of the class after `GetUiSessionId`. They do not depend on instance state. Being private keeps the public surface the same: every existing caller of `GetBC_Resolution`, `GetProductFamily`, `GetAppWebPort` and the rest compiles and behaves as before. I looked at exposing the family lookup as a public static, in the way `GetDeviceId` has a static form. Nothing outside needs it yet, though, and I would rather not add a name that others come to depend on.

One behaviour carries over that is worth noting. `GetProductFamily` throws if the user agent is null, because `GetUserAgentValue` calls `Split` on it. It also throws if a matching value is shorter than two characters. The new code calls `GetProductFamily` at the same point and under the same condition as before, so those cases behave as they do now. Fixing them is a separate matter and does not belong in this change.

For tests, the existing cases build a request with a user agent and headers and then assert on `GetBC_Resolution`. They run without the new settings, so they should keep passing unchanged. That shows the defaults of 37, 45 and 57 to "VGA", everything else to "Half-VGA" and header to "Css/…" are preserved. New cases would need app settings in the test configuration. They should check that a configured family is returned verbatim. They should check that a configured entry overrides a built-in one, for example "45=Half-VGA". They should check that malformed entries such as "abc" or "=VGA" are ignored. They should check that "defaultResolution" changes the result for an unknown family and for a user agent without a product family. Finally, they should confirm that a header still takes precedence over any configured mapping.

This stays within the file's own job of turning captured request details into the values the pages need. It touches only the resolution path. The URL builders, the port parsing and the stored fields are left as they are.

@@ -4,7 +4,10 @@
  * headers, plus two app settings. GetAbsoluteUrl and GetAppBaseUrl build on the captured scheme,
  * host, port and path, and embed the session id given to the constructor. GetAppWebUrl combines
  * the configured host and path with the port taken from a header. The resolution comes from a
- * header, or else is derived from a key in the user agent.
+ * header, or else is derived from a key in the user agent. The product family in the user agent
+ * is looked up first in the "productFamilyResolutions" app setting (entries such as
+ * "60=WVGA;45=Half-VGA"), then in the built-in defaults; a family that neither names gets the
+ * "defaultResolution" app setting, or "Half-VGA" when that is not set.
  */
 using System;
 using System.Web;
@@ -28,6 +31,19 @@
         private string deviceId;
         private string aspSessionID;
 
+        // Product families that get a resolution when the request carries no X-BC-Resolution
+        // header and the "productFamilyResolutions" app setting does not name them. Static, so
+        // it is not part of the serialized state.
+        private static readonly string[,] DefaultFamilyResolutions =
+        {
+            { "37", "VGA" },
+            { "45", "VGA" },
+            { "57", "VGA" }
+        };
+        // Resolution for a family that neither the configuration nor the defaults name, used
+        // when the "defaultResolution" app setting is not set.
+        private const string FallbackResolution = "Half-VGA";
+
         public OsaRequestInfo(HttpRequest request, string aspsession)
         {
             this.userAgent  = request.UserAgent;
@@ -115,27 +131,19 @@
         }
         public string GetBC_Resolution()
         {
-            // With no header, families "37", "45" and "57" give "VGA", and any other family or a
-            // missing one gives "Half-VGA". With a header, "WVGA" becomes "Css/WVGA".
+            // With no header, the family is looked up in the "productFamilyResolutions" app
+            // setting and then in the built-in defaults (families "37", "45" and "57" give
+            // "VGA"); the value found is returned as it stands. Any other family or a missing
+            // one gives the "defaultResolution" app setting, or "Half-VGA" when it is not set.
+            // With a header, "WVGA" becomes "Css/WVGA".
             if (string.IsNullOrEmpty(bcResolution))
             {
-                string productFamily = GetProductFamily();
-                if ("37" == productFamily)
-                {
-                    return "VGA";
-                }
-                else if ("45" == productFamily)
-                {
-                    return "VGA";
-                }
-                else if ("57" == productFamily)
-                {
-                    return "VGA";
-                }
-                else
-                {
-                    return "Half-VGA";
-                }
+                string resolution = GetFamilyResolution(GetProductFamily());
+                if (null != resolution)
+                {
+                    return resolution;
+                }
+                return GetFallbackResolution();
             }
             else
             {
@@ -161,5 +169,68 @@
         {
             return uiSessionId;
         }
+        /// <summary>
+        /// Looks up the resolution for a product family, first in the "productFamilyResolutions"
+        /// app setting and then in the built-in defaults. Returns null if neither names it.
+        /// </summary>
+        private static string GetFamilyResolution(string productFamily)
+        {
+            if (string.IsNullOrEmpty(productFamily))
+            {
+                return null;
+            }
+            string configured = GetConfiguredFamilyResolution(productFamily);
+            if (null != configured)
+            {
+                return configured;
+            }
+            for (int i = 0; i < DefaultFamilyResolutions.GetLength(0); i++)
+            {
+                if (DefaultFamilyResolutions[i, 0] == productFamily)
+                {
+                    return DefaultFamilyResolutions[i, 1];
+                }
+            }
+            return null;
+        }
+        private static string GetConfiguredFamilyResolution(string productFamily)
+        {
+            // The setting holds ';'-separated entries such as "37=VGA;60=WVGA". Entries without
+            // '=' or with an empty family or resolution are skipped, and the first match wins.
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["productFamilyResolutions"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+            string[] entries = setting.Split(";".ToCharArray());
+            foreach (string entry in entries)
+            {
+                string[] keyValue = entry.Split("=".ToCharArray(), 2);
+                if (2 != keyValue.Length)
+                {
+                    continue;
+                }
+                string family = keyValue[0].Trim();
+                string resolution = keyValue[1].Trim();
+                if (0 == family.Length || 0 == resolution.Length)
+                {
+                    continue;
+                }
+                if (family == productFamily)
+                {
+                    return resolution;
+                }
+            }
+            return null;
+        }
+        private static string GetFallbackResolution()
+        {
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["defaultResolution"];
+            if (string.IsNullOrEmpty(setting) || 0 == setting.Trim().Length)
+            {
+                return FallbackResolution;
+            }
+            return setting.Trim();
+        }
     }
 }
